The account screen treats a visit and a change-user attempt too loosely. A change-user popup confirmed late, after the screen has been closed or reopened, or after another popup was already confirmed, still switches the screen to input mode. Text typed in an abandoned attempt is still in the boxes at the next one. A screen state also writes to the fields as soon as it is built, before the view has adopted it. Closing the screen should end the visit, late confirmations and clicks on a closed screen should do nothing, and every new attempt should start with empty boxes.

The view keeps one AccountViewState and forwards button clicks to it. The State setter today is a bare assignment: it stores the new object and tells neither the old nor the new state that anything happened. All the visible work of a state happens somewhere else, in the base constructor, which calls Initialize as its last step. So building a state and making it current are two separate events, and the screen changes at the first one.

That ordering is the root of the trouble. The base constructor runs Initialize before the subclass constructor body, so the blocked state has a null _popupFactory while it sets itself up, and the existing comment has to warn about it. It also means the setter has no moment at which it could let the outgoing state tidy up before the incoming one touches the fields. By the time the setter runs, the new state has already filled them.

The popup makes this matter to a player. ButtonClick creates a popup whose callback is a lambda over the view, and MoveToUnblocked assigns a new unblocked state without any question. Nothing there asks whether the blocked state that opened the popup is still the one in charge. The callback is as powerful an hour later as it is in the first second.

Take two clicks before anything is confirmed, assuming the first popup does not cover the button. Two popups exist, both tied to the same blocked state. Confirming the first moves the view to the unblocked state. Confirming the second today builds another unblocked state and replaces the first, in the middle of whatever the player is typing. With the new check, the second call finds that context.State is the unblocked object and not the blocked one, and returns before building anything.

Closing and reopening is the other case. OnEnable builds a fresh blocked state, call it B, while a popup from the earlier visit still refers to blocked state A. Confirming that old popup today turns the freshly opened screen to input mode. Under the new lines context.State is B, the caller is A, and nothing changes. If the confirmation comes while the screen is still closed, the state is null after OnDisable, which is not A either, so the result is the same.

The typed text has a similar gap. Suppose a player enters guest7 and 4321, gives up and leaves the screen. GetInput simply returns the text of the input box, and the move to the unblocked state does nothing to empty it, so the next confirmed popup leads to boxes that still hold guest7 and 4321. I want the same steps to end with two empty strings. The cost is that somebody who mistyped a single character has to enter both values again after going back through the popup. I accept that, because an attempt that starts empty is predictable.

My approach is to give states an explicit entry and exit and to let the State setter drive both. The setter calls Exit on the outgoing state, stores the new one, then calls Enter on it. Enter only calls Initialize, which therefore runs after every constructor body has finished. The order also becomes the useful one: the blocked state clears the boxes on its way out, and only then does the next state set up the fields.

A smaller remedy would be a single comparison in MoveToUnblocked plus two clearing calls beside it. That would deal with the popup, but it would leave the virtual call in the constructor, and a state would still draw on the screen before it is current. Any later state that needs tidying would meet the same missing hook. Since the setter is the one place that every transition goes through once OnEnable uses it too, the lifecycle belongs there.

I also consider clearing the text whenever the fields are blocked. That is riskier, because GetInput is documented as readable while the box is hidden, and something may rely on reading it just after a switch back to blocked. Clearing when the blocked state is left is later and safer, and it still comes before every attempt that starts from the popup. The blocked state is also left when the screen closes while that state is current, so leftover text goes then too, which is harmless.

Compatibility rests on AccountViewStateUnblocked. It passes the same four arguments to the base constructor, overrides the protected Initialize, and goes back by assigning a new AccountViewStateBlocked to context.State in two places. The constructor signatures, the abstract Initialize and the settable State property all stay, so those assignments still compile and now trigger Enter. The one difference is that its Initialize runs after its own constructor body instead of before. That body probably only stores the popup factory, but it is worth a look to be sure it does not depend on the earlier order.

Two details of the setter deserve care. Assigning the state that is already current does nothing visible today, so I return early instead of leaving and entering it again, which would otherwise empty the boxes and redraw the fields. Null has to be accepted, both as the value before the first OnEnable and as what OnDisable stores. For that reason the exit and the entry are each guarded, and ButtonClickCallback ignores a click when no state is current.

While the screen is closed, a login result that arrives late can still assign a blocked state through State. That enters it on a hidden screen, writing the user id and PIN and blocking both fields, and the next OnEnable replaces it with a new blocked state that does the same from current data. I see no need to refuse such an assignment. I do keep Exit free of activating or deactivating objects, because it can run while Unity is deactivating the hierarchy, where switching children on or off is not allowed. Setting the text of an input box is fine there.

One assumption has to be checked in the running interface. If showing the change-user popup disabled the account view and closing it enabled the view again before the callback ran, the legitimate confirmation would look stale and be ignored. The popup is probably an overlay that leaves the view enabled, but opening it once and confirming settles the question. I leave the stacking of popups alone, since the blocked state passes null as the second argument and has no confirmed way to learn that a popup was dismissed.

Tests should pin the transitions, not the drawing. Confirming once from the blocked state leads to an unblocked state with GetInput returning an empty string for both fields, even when guest7 and 4321 were there before. Confirming a second popup afterwards leaves the same state object in place. Disabling and enabling the view and then confirming the old popup leaves it blocked. A click after disabling throws nothing, and constructing a state without assigning it leaves the display texts as they were.

@@ -1,9 +1,13 @@
 /*
  * Shows the account screen as a user id field and a PIN field, each switching between read-only
  * text and an input box. The screen's button forwards clicks to whichever state object is current.
+ * Assigning the view's state leaves the old state and then enters the new one; a state touches the
+ * fields only from that moment on, never while it is being constructed.
  * Enabling the view resets it to the blocked state, which displays the backend user's id and PIN.
- * A click in that state opens a change-user popup, and the popup's callback replaces the view's
- * state. Injection also marks the account view as opened in the stored data.
+ * Disabling the view leaves its state, so nothing started during one visit carries into the next.
+ * A click in the blocked state opens a change-user popup, and the popup's callback replaces the
+ * view's state, provided that the state which opened the popup is still the current one.
+ * Injection also marks the account view as opened in the stored data.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +32,12 @@
         private AccountChangeUserPopup.Factory _popupFactory;
 
         private AccountViewState _state;
+
+        /// <summary>
+        /// The state that receives button clicks, or null while the view is closed.
+        /// Assigning a different state exits the current one before the new one is entered, so
+        /// the new state always has the last word on what the fields show.
+        /// </summary>
         public AccountViewState State
         {
             get
@@ -36,7 +46,23 @@
             }
             set
             {
+                // Assigning the current state again must not restart it.
+                if (_state == value)
+                {
+                    return;
+                }
+
+                if (_state != null)
+                {
+                    _state.Exit();
+                }
+
                 _state = value;
+
+                if (_state != null)
+                {
+                    _state.Enter();
+                }
             }
         }
 
@@ -55,12 +81,25 @@
         private void OnEnable()
         {
             // Each enable builds a fresh blocked state and discards any state switched to earlier.
-            // The base constructor fills and blocks both fields right away.
-            _state = new AccountViewStateBlocked(_popupFactory, _backendUser, _loginService, _userIdField, _userPinField);
+            // The assignment enters the state, which fills and blocks both fields right away.
+            State = new AccountViewStateBlocked(_popupFactory, _backendUser, _loginService, _userIdField, _userPinField);
+        }
+
+        private void OnDisable()
+        {
+            // Ends the visit. A popup that is still open now belongs to a state that is no longer
+            // current, so confirming it later has no effect.
+            State = null;
         }
 
         public void ButtonClickCallback()
         {
+            // A closed view has no state to forward the click to.
+            if (_state == null)
+            {
+                return;
+            }
+
             _state.ButtonClick(this);
         }
     }
@@ -105,6 +144,14 @@
         public string GetInput()
         {
             return _inputField.text;
+        }
+
+        /// <summary>
+        /// Empties the input box, hidden or not. The display text is left as it is.
+        /// </summary>
+        public void ClearInput()
+        {
+            _inputField.text = string.Empty;
         }
 
     }
@@ -117,9 +164,8 @@
         protected BackendUser _backendUser;
 
         /// <summary>
-        /// The shared fields are assigned before Initialize runs, so overrides can use them.
-        /// Initialize still runs before the subclass constructor body, so in the blocked state
-        /// _popupFactory is null inside Initialize.
+        /// Only stores what the state works with. The screen stays untouched until the view makes
+        /// this state the current one and calls Enter.
         /// </summary>
         public AccountViewState(BackendUser backendUser, LoginService loginService, AccountViewField userField, AccountViewField pinField)
         {
@@ -127,10 +173,28 @@
             _loginService = loginService;
             _userIdField = userField;
             _userPinField = pinField;
-
+        }
+
+        /// <summary>
+        /// Called by the view right after this state has become the current one.
+        /// </summary>
+        public void Enter()
+        {
             Initialize();
         }
 
+        /// <summary>
+        /// Called by the view right before this state stops being the current one. This can happen
+        /// while the view is being disabled, so overrides must not activate or deactivate objects.
+        /// </summary>
+        public virtual void Exit()
+        {
+        }
+
+        /// <summary>
+        /// Sets up the fields for this state. Runs on Enter, when all constructors have finished,
+        /// so overrides can use the subclass's own members as well as the shared ones.
+        /// </summary>
         protected abstract void Initialize();
 
         public abstract void ButtonClick(AccountView context);
@@ -152,10 +216,19 @@
             _userPinField.BlockInput();
         }
 
+        public override void Exit()
+        {
+            // Whatever was typed in an earlier attempt is dropped here, before the next state
+            // shows the input boxes.
+            _userIdField.ClearInput();
+            _userPinField.ClearInput();
+        }
+
         public override void ButtonClick(AccountView context)
         {
             // The lambda captures context so that this particular view's state can be switched
             // later from the popup. The second argument is passed as null.
+            // Several popups can come from this one state; only the first confirmation counts.
             AccountChangeUserPopup.ConstructionData popupData = new AccountChangeUserPopup.ConstructionData(() => MoveToUnblocked(context), null);
             AccountChangeUserPopup popup = _popupFactory.Create(popupData);
             popup.Show();
@@ -163,6 +236,13 @@
 
         private void MoveToUnblocked(AccountView context)
         {
+            // The popup can outlive this state: the view may have been closed or reopened since,
+            // or another popup may have been confirmed first. Such a late confirmation is ignored.
+            if (context.State != this)
+            {
+                return;
+            }
+
             // A new state object replaces this one and receives the same services and fields.
             context.State = new AccountViewStateUnblocked(_popupFactory, _backendUser, _loginService, _userIdField, _userPinField);
         }
